When an article is saved without a cover, one is made from a picture in the body, but only if that picture fills 240×160. An article whose pictures are all slightly smaller, say 300×150, ends up with no cover. Transparent pictures come out on black, and large photos look rough once shrunk.

Keep preferring the first picture that is big enough. Otherwise use the smaller picture that fills the most of the cover, never enlarged, centred on white. Ignore pictures that would fill under a quarter of it. Transparent areas should be white, and shrinking should be smooth.

The automatic cover lives inside the save action. It walks the img matches, loads each site-local source, decides through a `fits` flag whether the picture can fill 240×160, and then renders and saves the JPEG several levels deep in nested blocks. When no picture passes the `fits` test, nothing remembers what was seen, so the article is stored with an empty `CoverImg`.

Take a 300×150 picture as the only one in the body. The present lines scale it to width 240 and get a height of 240*150/300, which is 120 and short of 160. They then test whether the original height is at least 160, and 150 is not. `fits` stays false, the loop ends and there is no cover, although the picture would cover three quarters of the area.

The rendering has two weaknesses of its own. A new `Bitmap` starts out fully transparent, and neither the intermediate bitmap nor the final one is painted before the picture is drawn. JPEG has no alpha channel, so a transparent logo ends up on black. The `Graphics` objects also keep their default interpolation, which samples too few source pixels when a photo is reduced to a fraction of its size, so fine detail turns jagged.

Before touching the selection I want to know exactly what `fits` accepts, because the first picture that is large enough has to keep winning. The width branch needs a width of at least 240 and a scaled height of at least 160, which together force the original height to be at least 160. The height branch mirrors that. Conversely, if the picture is at least 240 wide and at least 160 high, one of the two scalings always covers the area. The two branches therefore reduce to one rule: width at least 240 and height at least 160.

That lets me replace the two-step calculation with a small predicate, `FillsCover`, without changing which pictures qualify. 800×600 and 1000×200 still pass and 300×150 still does not. The order of the loop and the early break stay, so an article with a suitable picture still gets its cover from the same one.

For the geometry I prefer a single rectangle describing where the whole picture lands on the 240×160 canvas. A picture that fills uses the larger of the two scale factors, so it overflows in one direction and the canvas clips it evenly. A smaller picture uses the smaller factor, capped at 1, so it fits inside and is never enlarged. Both are centred by the same expression, which makes the intermediate bitmap and the separate crop branches unnecessary.

The numbers match the present crop. For 800×600 the factors are 0.3 and about 0.267, the larger gives 240×180, and the top offset is (160-180)/2, which is -10. That hides the same ten rows that the present source window skips. For 1000×200 the result is 800×160 at a left offset of -280, again the present column. The only difference is that I round the scaled size where integer division truncates, so some proportions may shift by a pixel.

For the smaller pictures, 300×150 gives factors of 0.8 and about 1.07. The smaller one yields 240×120 with a top offset of 20, so the cover shows the complete picture with white bands above and below. A 200×150 picture is held at a factor of 1 and sits at (20, 5) in its own size. Stretching it to fill would hide the white margin, but it would also blur the picture, and I think a clean margin looks better in a list.

A fallback without a lower limit would turn emoticons and thin divider strips into covers. Limits on the original width and height would not catch a 2000×80 banner, which shrinks to 240×10. So I measure the area after placement and require at least a quarter of the canvas, which is 9600 pixels. A 120×80 picture just qualifies, while the banner at 2400 pixels does not. The same figure ranks the candidates, and with a strict comparison the earlier picture wins a tie.

During the loop I keep only the URL and the area of the best small candidate, not the loaded image. Each image is disposed at the end of its `using` block, and carrying one across iterations would mean managing its lifetime by hand. Loading the chosen one a second time is cheap and happens only when nothing larger was found. `LoadSiteImage` can return null, which the loop already allows for, so the second load checks for it too.

The fallback runs after the search, and only if `CoverImg` is still blank and a candidate was recorded. A posted cover, a successful upload or a large enough picture therefore all take precedence. Because the candidate is recorded only during the search, the fallback cannot run for an article that already had its cover.

Rendering moves into `SaveCover`, since two call sites now need it. It clears the canvas to white first, which settles both the transparent areas and the margins. It then draws once with high-quality bicubic interpolation. That mode can blend the outermost pixels with whatever lies beyond the picture, which would leave a pale line along the edge on a white canvas, so I set a mirrored wrap mode. The folder pattern, the GUID file name, the JPEG format and the returned relative URL stay as they are, so stored cover paths keep their form.

One visible consequence is that an existing article without a cover can gain one the next time someone saves it, if its body holds a suitable small picture. That follows from the request, and the search already behaves that way for large pictures. The comments describing the first usable image also need adjusting, because the search now has a second outcome.

Tests should pin down the selection and the placement. A body with a 300×150 picture followed by an 800×600 one must use the second. A body with only 200×150 and 300×150 pictures must use the former, at 200×150 with white margins. A 120×80 picture must give a cover and a 100×80 one must not. A transparent picture should show white, allowing for JPEG tolerance, and exactly 240×160 should fill the canvas with no margin. The site paths probably need a controller context with a mapped folder, so these are likely to be integration-style tests.

@@ -3,13 +3,15 @@
  * saves a posted article, and deletes an article along with its comments and favorite references.
  * Saving loads the stored row when an Id is posted, so fields missing from the form keep their
  * values, and then binds the form over it. If no cover is given or uploaded, it scans the
- * content's img tags for the first site-local image large enough to fill 240×160. It scales and
- * center-crops that image, saves it as a JPEG in a per-day folder, and uses its path as the cover.
+ * content's img tags for the first site-local image large enough to fill 240×160 and center-crops
+ * it. When none is large enough, the smaller image that covers the most of that area is centered
+ * on white instead. The result is saved as a JPEG in a per-day folder and its path is the cover.
  * Before storing, title and alt attributes holding a bare image file name are replaced with the
  * encoded article title.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -33,6 +35,14 @@
         private readonly IBaseService _baseService;
         private readonly IFavoriteService _favoriteService;
 
+        // Size in pixels of a cover generated from the article content.
+        private const int CoverWidth = 240;
+        private const int CoverHeight = 160;
+
+        // An image too small to fill the cover must still occupy a quarter of it to be used, which
+        // keeps emoticons and thin banners out.
+        private const int MinSmallCoverArea = CoverWidth * CoverHeight / 4;
+
         public ArticlesController(IArticleService articleService, IWebConfigCacheService webConfigCacheService, IBaseService baseService, IFavoriteService favoriteService)
         {
             _articleService = articleService;
@@ -112,11 +122,12 @@
                     item.CoverImg = this.SaveImage(file);
                 }
             }
+            // The best image that is too small to fill the cover, kept as a fallback.
+            string smallUrl = null;
+            var smallArea = 0;
             if (string.IsNullOrWhiteSpace(item.CoverImg))
             {
                 // 自动找文章图片作为封面图
-                int width = 0;
-                int height = 0;
                 // Captures each img tag's src value, quoted or unquoted, into the imgUrl group.
                 var reg = new Regex("<img\\b[^<>]*?\\bsrc[\\s\\t\\r\\n]*=[\\s\\t\\r\\n]*[\"']?[\\s\\t\\r\\n]*(?<imgUrl>[^\\s\\t\\r\\n\"'<>]*)[^<>]*?/?[\\s\\t\\r\\n]*>");
                 var matches = reg.Matches(item.AContent);
@@ -125,7 +136,7 @@
                     var completed = false;
                     foreach (Match match in matches)
                     {
-                        // Stop after the first image that produced a cover.
+                        // Stop after the first image large enough to fill the cover.
                         if (completed) { break; }
                         var imgUrl = match.Groups["imgUrl"].Value;
                         // Absolute http/https sources are skipped. Only site paths are loaded, and
@@ -135,81 +146,37 @@
                             using (var img = this.LoadSiteImage(imgUrl))
                             {
                                 if (img == null) { continue; }
-                                var fits = false;
-                                // First try scaling to width 240. If the height then falls short
-                                // of 160, try scaling to height 160. Integer math throughout.
-                                // Example 800×600: height 240*600/800=180, fits. Example 1000×200:
-                                // height 48 fails, so width becomes 160*1000/200=800 and it fits.
-                                // Example 300×150: height 120 fails and 150<160, so the image is
-                                // skipped.
-                                if (img.Width >= 240)
-                                {
-                                    width = 240;
-                                    height = 240 * img.Height / img.Width;
-                                    if (height >= 160)
-                                    {
-                                        fits = true;
-                                    }
-                                }
-                                if (!fits)
-                                {
-                                    if (img.Height >= 160)
-                                    {
-                                        height = 160;
-                                        width = 160 * img.Width / img.Height;
-                                        if (width >= 240)
-                                        {
-                                            fits = true;
-                                        }
-                                    }
-                                }
+                                var fits = FillsCover(img.Width, img.Height);
                                 if (fits)
                                 {
                                     completed = true;
-                                    // Draw the whole source into a width×height bitmap, then copy
-                                    // a centered 240×160 window out of it.
-                                    using (var image = new Bitmap(width, height))
+                                    item.CoverImg = this.SaveCover(img);
+                                }
+                                else
+                                {
+                                    // Remember the small image that would occupy the most of the
+                                    // cover. On a tie the earlier one is kept.
+                                    var placement = GetCoverPlacement(img.Width, img.Height);
+                                    var area = placement.Width * placement.Height;
+                                    if (area >= MinSmallCoverArea && area > smallArea)
                                     {
-                                        using (var g = Graphics.FromImage(image))
-                                        {
-                                            g.DrawImage(img, new Rectangle(0, 0, width, height), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
-                                            using (var jpg = new Bitmap(240, 160))
-                                            {
-                                                using (var jpgG = Graphics.FromImage(jpg))
-                                                {
-                                                    // Width 240 means the extra lies vertically. For
-                                                    // 240×180 the crop starts at row (180-160)/2=10.
-                                                    // Otherwise height is 160, and for 800 wide the crop
-                                                    // starts at column (800-240)/2=280.
-                                                    if (width == 240)
-                                                    {
-                                                        jpgG.DrawImage(image, new Rectangle(0, 0, 240, 160), new Rectangle(0, (height - 160) / 2, 240, 160), GraphicsUnit.Pixel);
-                                                    }
-                                                    else
-                                                    {
-                                                        jpgG.DrawImage(image, new Rectangle(0, 0, 240, 160), new Rectangle((width - 240) / 2, 0, 240, 160), GraphicsUnit.Pixel);
-                                                    }
-                                                    // The file is named with a hyphen-free GUID inside a
-                                                    // yyyyMMdd folder that is created on demand.
-                                                    var jpgFileName = Guid.NewGuid().ToString().Replace("-", string.Empty);
-                                                    var extension = ".jpg";
-                                                    var folderName = DateTime.Now.ToString("yyyyMMdd");
-                                                    var folderPath = Server.MapPath(string.Format("~/Files/images/{0}/", folderName));
-                                                    if (!Directory.Exists(folderPath))
-                                                    {
-                                                        Directory.CreateDirectory(folderPath);
-                                                    }
-                                                    jpg.Save(folderPath + jpgFileName + extension, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                                    // The stored cover is the site-relative URL of the
-                                                    // file just saved.
-                                                    item.CoverImg = string.Format("/Files/images/{0}/{1}" + extension, folderName, jpgFileName);
-                                                }
-                                            }
-                                        }
+                                        smallArea = area;
+                                        smallUrl = imgUrl;
                                     }
                                 }
                             }
                         }
+                    }
+                }
+            }
+            // No image fills the cover, so use the best smaller one found above, if any.
+            if (string.IsNullOrWhiteSpace(item.CoverImg) && smallUrl != null)
+            {
+                using (var img = this.LoadSiteImage(smallUrl))
+                {
+                    if (img != null)
+                    {
+                        item.CoverImg = this.SaveCover(img);
                     }
                 }
             }
@@ -246,5 +213,60 @@
             _articleService.Delete(new ArticleQuery { Id = id });
             return this.Success();
         }
+
+        private static bool FillsCover(int width, int height)
+        {
+            return width >= CoverWidth && height >= CoverHeight;
+        }
+
+        /// <summary>
+        /// Gets where the whole source image lands on the cover, always centered. A large image
+        /// overflows in one direction and is clipped; a smaller one fits inside, never enlarged.
+        /// </summary>
+        private static Rectangle GetCoverPlacement(int width, int height)
+        {
+            // Example 800×600: 240×180 at (0,-10). Example 1000×200: 800×160 at (-280,0).
+            // Example 300×150: 240×120 at (0,20).
+            var scaleX = (double)CoverWidth / width;
+            var scaleY = (double)CoverHeight / height;
+            var scale = FillsCover(width, height)
+                ? Math.Max(scaleX, scaleY)
+                : Math.Min(1d, Math.Min(scaleX, scaleY));
+            var placedWidth = (int)Math.Round(width * scale);
+            var placedHeight = (int)Math.Round(height * scale);
+            return new Rectangle((CoverWidth - placedWidth) / 2, (CoverHeight - placedHeight) / 2, placedWidth, placedHeight);
+        }
+
+        /// <summary>
+        /// Draws the image onto a white cover, saves it as a JPEG and returns its site-relative URL.
+        /// </summary>
+        private string SaveCover(System.Drawing.Image img)
+        {
+            using (var cover = new Bitmap(CoverWidth, CoverHeight))
+            {
+                using (var g = Graphics.FromImage(cover))
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // JPEG has no transparency, so unpainted pixels would turn black.
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring at the borders keeps the white from bleeding into the edge pixels.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, GetCoverPlacement(img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                }
+                // The file is named with a hyphen-free GUID inside a yyyyMMdd folder that is
+                // created on demand.
+                var fileName = Guid.NewGuid().ToString().Replace("-", string.Empty) + ".jpg";
+                var folderName = DateTime.Now.ToString("yyyyMMdd");
+                var folderPath = Server.MapPath(string.Format("~/Files/images/{0}/", folderName));
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+                cover.Save(folderPath + fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return string.Format("/Files/images/{0}/{1}", folderName, fileName);
+            }
+        }
     }
 }
